While linking profile points, the prompt gives only a generic message and, from the third point on, the index of the point being asked for. After several picks, or after stepping back, the user cannot tell from it where the last accepted point lies or how long the path already is. From the second point on, the prompt should show the coordinates of the last accepted point and, once there are two, the straight-line length so far. When picking ends with at least two points, the command report should give the point count, last point and total length. What is sent to the piece must not change.

The prompt for each point starts from a message chosen by index: 1005 for the first point, 1006 for the second and 1007 from the third on, with the index in brackets added only when `i > 2`. This tells the user which point is wanted, but nothing about the points already taken. The coordinates exist, because accepted rows sit in `CommonSet.mquoteBuildXY`, with X in column 0 and Y in column 1. They just never reach the prompt text.

The gap matters most after a step back. That branch does `i--; continue;`, so the next prompt asks for the previous row again, and only the bracketed number reveals what happened. At the second point there is not even a number. A user who steps back twice has to remember which pick is now the last valid one. A coordinate pair and a running length answer that directly.

I put the new text right after the bracketed index and before the popup options are assembled. At that moment `i` is the row being asked for, so rows 1 to `i - 1` are exactly the accepted ones, and the description is built from `i - 1`. It is skipped for the first point, where there is nothing to recall. Building the text on every pass also means that a step back corrects it without extra bookkeeping.

An alternative is to keep a running total in a local variable, adding each segment as its point is accepted. I reject it because the total would then have to be reduced on every step back and updated wherever a point is accepted. Recomputing from the rows is simpler and cannot drift from them. The cost is one short loop per prompt, which is negligible next to waiting for a pick.

The stale row needs care. After a step back, the earlier value stays in the array until it is overwritten, as the comment there already says. Because the description stops at `i - 1`, that leftover row never enters the length or the coordinates. I extend the comment so that a later reader does not widen the range by mistake.

Take three accepted points at (0, 0), (300, 0) and (300, 400). Today the prompt for the fourth point is message 1007 followed by `[4]` and whatever the popup options add. With the change, the fields after `[4]` are the point (300; 400) and `L=` with 700, formatted with the decimals of the current unit. If the user now steps back, the prompt shows `[3]`, the point (300; 0) and a length of 300, even though row 3 still holds its old coordinates.

With a single accepted point at (300, 0), the prompt for the second point gains only the pair (300; 0). A length of zero would be noise there, so it appears only from two accepted points on. The letter `L` is a literal because I know of no existing message number for this text, and a bare symbol needs no translation. The numbers go through `FormattaQuota` with `iDec`, so they follow the decimals setting of the command.

For the end of picking I want one summary line, placed after the check that abandons a mandatory command with fewer than two points. In that place a single condition covers every normal way out of the loop, so I do not have to repeat the report at each one. It requires `i > 1` and `bVmLavo == false`. The second test is needed because choosing the worked feature leaves `i` at 2 with only row 1 filled, and row 2 would then contribute a meaningless segment. When the already selected works are used, `i` stays at 1 and nothing is reported.

The length is the sum of straight segments between the accepted coordinates. It is not a promise about the finished profile, which the piece may shape differently, so the helper's summary says so. Both helpers only read the array, and neither touches the strings that are sent to the piece, nor the return code and popup flag handed to `CommonExitTool`. The summary goes out before `SetAllStatusFree(1, true)`, so I still have to check that this call does not clear the command report; it probably only changes the state of the works.

A test should pin down the description for one, two and three rows, using the points above: no length, then 300, then 700. It should also fill row 3, ask for the description of two rows, and confirm that row 3 has no influence. By hand, I would check that choosing the worked feature after the first point prints no summary. I would also check that finishing after three points prints `[3]` with the same length that the last prompt showed.

@@ -4,7 +4,9 @@
  * profile, trim or tool request. Validation and a tool-specific dialog come first and set the copy
  * flag, the mandatory flag and the face-selection options. A polling loop then fills
  * CommonSet.mquoteBuildXY one 1-based row per point, with coordinates in columns 0 and 1, the
- * linked work index in column m_idAdd and its mirror in m_idAdd+1. The collected rows are then
+ * linked work index in column m_idAdd and its mirror in m_idAdd+1. From the second point on the
+ * prompt recalls the last accepted point and the path length so far, and a summary line is
+ * reported when the picking ends with at least two points. The collected rows are then
  * formatted into "@KEY=value" strings for PrBuild, PrTrim or PrTool. Every exit path, including
  * cancel, goes through CommonExitTool.
  */
@@ -380,6 +382,10 @@
           stTmp = CommonSet.LeggiMessaggio(i <= 2 ? (1005 + i - 1) : 1007);
           if (i > 2)
             stTmp += "    [" + i.ToString() + "]";
+          // Rows 1 to i - 1 are the accepted ones, so the last point and the path length are taken
+          // from them; row i is still to be picked.
+          if (i > 1)
+            stTmp += "    " + DescriviPuntiProfilo(i - 1, iDec);
           // From point 2 on the popup offers COMMAND_PI to go back one point.
           if (i > 1)
           {
@@ -470,7 +476,8 @@
           if (i > 1 && (string.Compare(stTmp, CommonSet.COMMAND_PI) == 0))
           {
             // Going back re-prompts the previous row; the earlier value stays in the array until
-            // it is overwritten.
+            // it is overwritten. The prompt describes only the rows before i, so that old value is
+            // never shown or counted in the length.
             i--; continue;
           }
 
@@ -576,6 +583,15 @@
         return;
       }
 
+      //--> Riepilogo dei punti aquisiti
+      // With the worked feature chosen i is 2 but only row 1 is filled, so nothing is reported; with
+      // selected works i is still 1.
+      if (i > 1 && bVmLavo == false)
+      {
+        cntCommand.ReportCommand("[" + i.ToString() + "]    " + DescriviPuntiProfilo(i, iDec) +
+                                 CommonSet.COMMAND_SEP, false, true);
+      }
+
       //--> Rilascio lavorati allo stato prima di aggiornare 
       SetAllStatusFree(1, true);
       //--------------------------------------------------------------------------------
@@ -761,5 +777,35 @@
       //--------------------------------------------------------------------------------
       CommonExitTool(numRetorno, !string.IsNullOrEmpty(mbsPopupOut));
     }
+
+    /// <summary>
+    /// Describes the first nPunti rows of CommonSet.mquoteBuildXY for the command report: the
+    /// coordinates of the last one and, from two points on, the length of the path.
+    /// </summary>
+    private static string DescriviPuntiProfilo(int nPunti, short iDec)
+    {
+      string stOut = "(" + CommonSet.FormattaQuota(CommonSet.mquoteBuildXY[nPunti, 0], iDec, false) + "; " +
+                     CommonSet.FormattaQuota(CommonSet.mquoteBuildXY[nPunti, 1], iDec, false) + ")";
+      // A single point has no length to show.
+      if (nPunti > 1)
+        stOut += "    L=" + CommonSet.FormattaQuota(LunghezzaPuntiProfilo(nPunti), iDec, false);
+      return stOut;
+    }
+
+    /// <summary>
+    /// Sums the straight segments between rows 1 and nPunti of CommonSet.mquoteBuildXY. It measures
+    /// the picked path, not the profile that the piece builds from it.
+    /// </summary>
+    private static double LunghezzaPuntiProfilo(int nPunti)
+    {
+      double dLen = 0d;
+      for (int iPnt = 2; iPnt <= nPunti; iPnt++)
+      {
+        double dX = CommonSet.mquoteBuildXY[iPnt, 0] - CommonSet.mquoteBuildXY[iPnt - 1, 0];
+        double dY = CommonSet.mquoteBuildXY[iPnt, 1] - CommonSet.mquoteBuildXY[iPnt - 1, 1];
+        dLen += Math.Sqrt(dX * dX + dY * dY);
+      }
+      return dLen;
+    }
   }
 }
